Saving a list of properties in bulk through SaveProList sends every name to the database exactly as given, while saving properties as part of an item first shortens names over 100 characters to their first 100. The same long name is therefore treated differently depending on the route. Bulk saving should apply the same 100-character limit, so both routes store the same name. The entities passed in will carry the shortened name afterwards, as they already do on item save. Names within the limit, null names, and the item ids supplied by the caller must stay untouched.

Two paths write Sp_property rows here. InsertSpPropertyList walks its list, cuts any Name longer than 100 characters with Substring(0, 100), stamps the item id and inserts each entity. SaveProList takes a session and hands its whole list to InsertList. Its own comment says it applies neither the stamping nor the name cut. Leaving out the stamping makes sense, because the method receives no item id. Leaving out the cut looks like a gap: both paths insert the same entity type, and nothing about saving in bulk makes a long name more acceptable.

The 100 is probably there because the name column holds no more than that. If so, one long name in a bulk list is likely to make the insert fail, or to be handled in whatever way the database chooses. I can't tell from this code which it would be, and the column width still has to be checked. The inconsistency is reason enough on its own, though, since the stored name currently depends on which method the caller happened to use.

Take a property whose Name has 130 characters. On the item path it is stored today as characters 0 to 99. Through SaveProList the same entity goes to InsertList with all 130. With the new lines, SaveProList shortens it to the same first 100 characters before the bulk insert, and the item path gives the result it gives now. A name of exactly 100 characters passes unchanged on both paths, because the comparison is a strict greater-than, and a null name is left as null.

The simplest option would be to copy the condition into SaveProList, but then the number 100 and the rule would live in two places and could drift apart, which is exactly the kind of difference I am trying to remove. I would rather move the check into one small private helper, LimitPropertyName, and put the length in a constant, MaxPropertyNameLength. Both paths then call the helper, and a later change to the limit happens in one spot.

I also considered having SaveProList loop through InsertSpPropertyList. That doesn't fit: the method needs an item id and would overwrite the Itemid on every entity, while SaveProList leaves that value to the caller. It would also replace a single InsertList call with one Insert per row, giving up the bulk operation. So InsertList stays, and the names are prepared in a pass just before it.

Nulls need some care in that pass. Today SaveProList doesn't look at its argument at all, so a null list or a null entry goes straight to InsertList, and whatever happens next is decided there. I don't want the name check to introduce a new failure ahead of that, so the loop runs only when the list is not null and skips null entries. Both still reach InsertList just as they do now. On the item path a null entry fails as soon as its Name is read, and reading it inside the helper keeps that the same.

One effect is visible to callers: the cut is made on the entity itself, so after a bulk save the caller's object holds the shortened name. The item path already behaves that way, and copying entities just to hide it would mean knowing every field of Sp_property. The class is registered in the container as ISpeedUploadDao, and because the signature of SaveProList doesn't change, code that resolves that interface needs no adjustment. The comment in SaveProList that says the name cut is missing becomes false, so it has to be reworded to mention only the item id.

A test should save a bulk list holding names of 99, 100, 101 and 130 characters plus a null name, and check that only the last two long ones come back shortened, each to its first 100 characters. It should also check that each row keeps the Itemid it was given. A companion case can send the same 130-character name through SaveItemDetail and compare the stored values, which pins down the agreement between the two paths.

@@ -20,6 +20,11 @@
     public class SpeedUploadDao : BaseDao, ISpeedUploadDao, IDaoBase
     {
         /// <summary>
+        /// 属性名称的最大长度，超出部分在保存前截掉
+        /// </summary>
+        private const int MaxPropertyNameLength = 100;
+
+        /// <summary>
         /// 保存品牌信息
         /// </summary>
         /// <param name="shopSortList"></param>
@@ -129,6 +134,21 @@
         }
 
         /// <summary>
+        /// 截断过长的属性名称
+        /// </summary>
+        /// <param name="sp_property"></param>
+        private static void LimitPropertyName(Sp_property sp_property)
+        {
+            // Names longer than MaxPropertyNameLength are cut to that many leading characters,
+            // e.g. a 130-character name keeps characters 0 to 99; shorter or null names pass
+            // unchanged. The entity itself is altered.
+            if (sp_property.Name != null && sp_property.Name.Length > MaxPropertyNameLength)
+            {
+                sp_property.Name = sp_property.Name.Substring(0, MaxPropertyNameLength);
+            }
+        }
+
+        /// <summary>
         /// 保存属性
         /// </summary>
         /// <param name="session"></param>
@@ -142,13 +162,7 @@
             }
             foreach (Sp_property sp_property in iList)
             {
-                // Names longer than 100 characters are cut to their first 100, e.g. a
-                // 130-character name keeps characters 0 to 99; shorter or null names pass
-                // unchanged.
-                if (sp_property.Name != null && sp_property.Name.Length > 100)
-                {
-                    sp_property.Name = sp_property.Name.Substring(0, 100);
-                }
+                LimitPropertyName(sp_property);
                 sp_property.Itemid = itemId;
                 session.Insert<Sp_property>(sp_property);
             }
@@ -283,8 +297,20 @@
         public void SaveProList(IList<Sp_property> spProList)
         {
             Session session = Session;
-            // Bulk insert with none of the item-id stamping or 100-character name cut that
-            // InsertSpPropertyList applies.
+            // Names are cut in the same way as when an item is saved; a null list or a null entry
+            // is handed on to InsertList as it is.
+            if (spProList != null)
+            {
+                foreach (Sp_property sp_property in spProList)
+                {
+                    if (sp_property != null)
+                    {
+                        LimitPropertyName(sp_property);
+                    }
+                }
+            }
+            // Bulk insert without the item-id stamping that InsertSpPropertyList applies, so each
+            // entity keeps the item id the caller gave it.
             session.InsertList<Sp_property>(spProList);
         }
 
